Importing a storey's level header is fragile. The floor elevation is parsed with the machine's current culture. On a system that uses a comma as the decimal separator, a file value like 3000.5 can be read as a different number, and the level ends up at the wrong height. A blank elevation aborts the import with a format error. A blank or missing floor name tries to give the level an empty name. A name found only by path is not trimmed. Storey headers should read the same on every machine, and blank values should leave the level's existing name or elevation alone.

DrawLevel starts from default values found by path. The name comes from Utility.GetValueFromXml(m_xmlLevel, "Floor_Num") and the elevation from Convert.ToDouble on the Floor_Elevation value. It then walks the direct children of the storey node and overrides both when it finds elements of the same names. The child name is trimmed and the child elevation goes through Convert.ToDouble again. After that it either renames an existing m_level and always resets its elevation, or creates a new level plus a floor plan view named after the storey.

The central weakness is Convert.ToDouble(string). That overload uses the thread's current culture. The XML is a data file, so its numbers should not depend on the regional settings of whoever runs the import. Take Floor_Elevation as "3000.5" on a machine whose culture uses a comma for decimals and a dot for grouping. Convert.ToDouble treats the dot as a group separator and yields 30005, and the level lands ten times too high without any error. The same value under the invariant culture is 3000.5.

The second weakness is blank input. Convert.ToDouble("") throws FormatException. So an empty or whitespace-only Floor_Elevation element ends the whole storey, and nothing after it is drawn. Convert.ToDouble(null) returns 0, so a header with no elevation at all quietly resets an existing level to zero. Neither outcome is what a blank field should mean for a level that already exists.

The name has matching gaps. A default name obtained by path is never trimmed, so " 1F " would be used as is. The trimming only happens when the direct child is found. If the child is present but blank, name becomes an empty string. The code then either sets m_level.Name to it, or assigns it to a new level and passes it to NewViewPlan. Revit probably rejects an empty element name with an exception, so a header with a missing floor number can also abort the import.

My plan is to read both values through two small private static helpers that sit next to DrawLevel. One trims text and turns null into an empty string. The other reads an elevation. It returns false for blank text. Otherwise it parses the trimmed text with NumberStyles.Float and CultureInfo.InvariantCulture, falls back to the current culture, and throws a FormatException naming the text when neither accepts it. NumberStyles.Float deliberately excludes thousands separators. With the invariant culture, "3000,5" therefore fails instead of silently becoming 30005. The fallback to the current culture then reads it as 3000.5 on a comma-decimal machine. This keeps files written by a localised exporter working while making the dot form unambiguous everywhere. This needs a using for System.Globalization.

I considered simply passing CultureInfo.InvariantCulture to the existing Convert.ToDouble calls. That fixes the dot case but still throws on blank text, and it turns a comma-decimal file into a thousands-grouped number. Convert.ToDouble with a provider uses NumberStyles.Float | AllowThousands, so "3000,5" would become 30005 under the invariant culture. double.TryParse with an explicit style avoids that and lets me tell blank apart from malformed.

Malformed, non-blank text still ends in a FormatException, as it does today. I keep that on purpose. Placing a level at some guessed height is worse than stopping, and the new message names the offending value. Only blank text is treated as "not given".

The default-then-override shape stays. A direct child that parses replaces the default. A blank direct child no longer wipes out a usable default, for the name or for the elevation. A flag records whether any readable elevation was found, from the path default or from a child.

The two branches then use these values. For an existing level, the rename happens only when the name is non-empty and differs. The elevation is converted with Unit.ConvertToAPI and assigned only when a readable elevation exists. Otherwise the level keeps its current height. For a new level, the elevation falls back to zero when the file gives none, which matches what Convert.ToDouble(null) produced before. The name is applied only when non-empty. The floor plan view takes m_level.Name, so it always matches the level, whether the name came from the file or from Revit's default naming.

The comments must change with the behaviour. The comment above the defaults currently says only the floor name is trimmed. The comment in the existing-level branch says the elevation is always reset. The comment in the new-level branch says the view has the storey's name. All three become false. The doc comment on m_xmlLevel should also mention that blank values leave the level's own name and elevation in place.

Edge cases to pin down in tests. "3000.5" gives 3000.5 regardless of current culture. "-450" gives -450. "1e3" gives 1000, because Float allows an exponent. "  250  " gives 250. "3000,5" under a comma-decimal culture gives 3000.5. Under en-US it throws FormatException, because the invariant and en-US attempts both reject the comma without AllowThousands. An empty, whitespace-only or missing Floor_Elevation leaves an existing level's Elevation unchanged and creates a new level at zero. "abc" throws FormatException with the text in the message. For names, " 1F " from either source becomes "1F". A blank child with a non-blank path default keeps the default. A fully blank name leaves an existing level's name untouched and gives a new level Revit's own name, with a view of the same name.

Callers are unaffected in what they pass. One construction passes a null storey node with levels[0], and DrawLevel still returns immediately for it. The others pass indexNode.ParentNode with either levels[0] or null, and they follow the same two branches as before. Well-formed headers with a dot decimal and a non-blank name produce exactly the same level name and elevation as today on an invariant-like culture. DrawEntitys and the entity handling do not change. Entities built with a null level still receive m_level after it is created.

One thing that probably still has to be checked is what Utility.GetValueFromXml returns when the path is absent, whether null or an empty string. The trimming helper treats both the same, so either way the result is "not given", which is why I route every read through it.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.Exceptions;
@@ -38,7 +39,7 @@
         private XmlNode m_xmlEntitys { get; set; }
         /// <summary>
         /// Storey node carrying Floor_Num and Floor_Elevation; when it is null, DrawLevel leaves
-        /// the level untouched.
+        /// the level untouched, and when either value is blank the level keeps its own.
         /// </summary>
         private XmlNode m_xmlLevel { get; set; }
         /// <summary>
@@ -156,42 +157,91 @@
                 return;
             }
             XmlNodeList nodes = m_xmlLevel.ChildNodes;
-            // Values found by path are only defaults; the loop below replaces them with direct
-            // children of the same names and trims the floor name.
-            string name = Utility.GetValueFromXml(m_xmlLevel, "Floor_Num");
-            double elevation = Convert.ToDouble(Utility.GetValueFromXml(m_xmlLevel, "Floor_Elevation"));
+            // Values found by path are only defaults; the loop below replaces them with non-blank
+            // direct children of the same names. Names are trimmed, and elevations are read with
+            // the invariant culture first so that the file means the same on every machine.
+            string name = TrimOrEmpty(Utility.GetValueFromXml(m_xmlLevel, "Floor_Num"));
+            double elevation = 0.0;
+            bool hasElevation = ReadElevation(Utility.GetValueFromXml(m_xmlLevel, "Floor_Elevation"),
+                out elevation);
 
             foreach (XmlNode node in nodes)
             {
                 // Parse Collection's Nodes<TCH_ENTITY>
                 if (node.Name == "Floor_Num")
                 {
-                    name = node.InnerText;
-                    name = name.Trim();
+                    string text = TrimOrEmpty(node.InnerText);
+                    if (text.Length > 0)
+                    {
+                        name = text;
+                    }
                 }
                 if (node.Name == "Floor_Elevation")
                 {
-                    elevation = Convert.ToDouble(node.InnerText);
+                    double value;
+                    if (ReadElevation(node.InnerText, out value))
+                    {
+                        elevation = value;
+                        hasElevation = true;
+                    }
                 }
             }
             if (m_level != null)
             {
-                // An existing level is renamed only when its name differs, and its elevation is
-                // always reset from the file after conversion from display units to internal feet.
-                if (m_level.Name != name)
+                // An existing level is renamed only when the file gives a name that differs, and its
+                // elevation is reset from the file, after conversion from display units to internal
+                // feet, only when the file gives a readable one.
+                if (name.Length > 0 && m_level.Name != name)
                 {
                     m_level.Name = name;
                 }
-                m_level.Elevation = Unit.ConvertToAPI(elevation, m_doc);
+                if (hasElevation)
+                {
+                    m_level.Elevation = Unit.ConvertToAPI(elevation, m_doc);
+                }
             }
             else
             {
-                // When no level was given, a new level is created, along with a floor plan view of
-                // the same name.
+                // When no level was given, a new level is created at the file's elevation, or at
+                // zero when it gives none, along with a floor plan view of the same name. Without a
+                // name in the file the level keeps the name Revit gave it.
                 m_level = m_doc.Create.NewLevel(Unit.ConvertToAPI(elevation, m_doc));
-                m_level.Name = name;
-                m_doc.Create.NewViewPlan(name, m_level, ViewPlanType.FloorPlan);
-            }
+                if (name.Length > 0)
+                {
+                    m_level.Name = name;
+                }
+                m_doc.Create.NewViewPlan(m_level.Name, m_level, ViewPlanType.FloorPlan);
+            }
+        }
+        /// <summary>
+        /// Returns the text without surrounding white space, or an empty string for null.
+        /// </summary>
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+        /// <summary>
+        /// Reads a storey elevation. Blank text gives false and leaves value at zero; other text is
+        /// read with the invariant culture first and then with the current one, and text that
+        /// neither accepts raises a FormatException naming it.
+        /// </summary>
+        private static bool ReadElevation(string text, out double value)
+        {
+            value = 0.0;
+            string trimmed = TrimOrEmpty(text);
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+            throw new FormatException("Floor_Elevation is not a number: '" + trimmed + "'");
         }
         /// <summary>
         /// 绘制实体集合信息
